An object's image comes back only in the size it happens to have, and the default image always as 16 x 16, so larger tiles or high-DPI trees get blurry icons. Let callers ask for an object's image in a size they choose; requests without a size must behave as today.

GetValue takes only the domain object. When nothing is assigned, it opens the stored default image and builds the icon with a fixed 16 by 16, and when a picture is assigned it hands back item.Image itself, whatever its dimensions. A view that needs 32 pixels has to stretch what it receives, or cast it to Icon and pick a larger frame itself if the icon data holds one. The catalog generator, for instance, assigns icons opened from a file at 16 by 16, and such an icon probably still carries the other frames of its file.

I add an overload of GetValue that takes a Size, instead of an optional parameter on the existing method. An optional parameter would change the signature that other assemblies are compiled against, and Size has no constant that could serve as a 16 by 16 default. The existing method keeps returning the assigned image itself and asks the new overload only for the default image, with 16 by 16, so the default icon is built in one place. I leave resizing out of the assigned branches of the old method, because its callers may rely on getting the same instance back.

Ownership differs between the two. The sized overload always returns a fresh object, so the caller may dispose it without harming the assigned image, and the summary says so. Icons and pictures also behave differently: an icon yields the nearest frame it holds, so the result can be smaller or larger than asked, while a picture is scaled to exactly the given size and is distorted if the proportions differ. A zero or negative size is not given a meaning here; for a picture the Bitmap constructor rejects it.

For an object with an assigned 64 by 64 bitmap, GetValue(obj) returns that bitmap now and afterwards, while GetValue(obj, new Size(32, 32)) returns a new 32 by 32 bitmap. For an object without an image, GetValue(obj) still asks for 16 by 16, and the sized call asks for 32 by 32; whether a frame of that size exists in the default icon has to be checked. A test should pin down the unchanged instance, the new bitmap's dimensions, that disposing the sized copy leaves the assigned picture usable, and null for a null object.

@@ -16,7 +16,7 @@
 
 		private static readonly byte[] DefaultImage = ReadDefaultImage();
 
-		/// <summary>The object's icon (or picture), else a new copy of the default image; null for no object.</summary>
+		/// <summary>The object's icon (or picture) as assigned, else a new 16 x 16 copy of the default image; null for no object.</summary>
 		public static object GetValue(object domainObject)
 		{
 			if (domainObject == null)
@@ -35,9 +35,34 @@
 				return item.Image;
 			}
 
+			return GetValue(domainObject, new Size(16, 16));
+		}
+
+		/// <summary>
+		/// A new copy of the object's image (or the default image) in the given size, for the caller to dispose; null for no object.
+		/// An icon comes in the nearest size it holds, a picture is scaled to exactly the given size.
+		/// </summary>
+		public static object GetValue(object domainObject, Size size)
+		{
+			if (domainObject == null)
+			{
+				return null;
+			}
+
+			var item = Find(domainObject);
+			if (item?.Icon is Icon icon)
+			{
+				return new Icon(icon, size);
+			}
+
+			if (item?.Image is Image picture)
+			{
+				return new Bitmap(picture, size);
+			}
+
 			using (var stream = new System.IO.MemoryStream(DefaultImage))
 			{
-				return new Icon(stream, 16, 16);
+				return new Icon(stream, size.Width, size.Height);
 			}
 		}
 
